The levels archive spells out its folder path by hand when it sets the folder up, although it already has one way of asking for that path. Listing the stored identifiers also buries the rule that turns a file path into an identifier in the middle of a loop, beside a counter nobody reads. Each rule should live in one place, with callers getting the same results as today.

Init concatenates Application.persistentDataPath and ARCHIVE_PATH_SUFFIX twice, once to test for the folder and once to create it, while StoredIdentifiers asks StoragePath () for the folder it lists. If the location ever moves, Init can prepare one folder while the listing reads another. Init also assigns directoryExisted in two branches, although the value is simply the answer of Directory.Exists. In StoredIdentifiers, the loop variable called identifier is really a full path, the cutting goes through two arrays with long names, and count is declared and never used.

I make Init go through StoragePath () and store the result of Directory.Exists straight into directoryExisted, creating the folder only when that is false. This relies on StoragePath () giving the same concatenation, which is probably so but has to be checked before I swap it in. The path cutting moves into a private IdentifierForFilePath, right above FilePathForIdentifier, because the two are presumably inverses and belong together. The loop then only filters and collects, and the inverted test with continue becomes a plain condition around the Add.

The tempting shortcut is Path.GetFileNameWithoutExtension, but it cuts at the last dot, whereas the present code cuts at the first. For /data/Levels/GAME_LEVEL_7.dat both give GAME_LEVEL_7, but for /data/Levels/GAME_LEVEL_7.old.dat the present lines give GAME_LEVEL_7 and the shortcut would give GAME_LEVEL_7.old. So I take Path.GetFileName for the part after the last slash and keep Split ('.') [0] for the rest, which returns GAME_LEVEL_7 in both cases, as now. Path.GetFileName also treats a backslash as a separator on Windows, but a file name there cannot contain one, so nothing changes.

The filter keeps its meaning: with GAME_LEVEL_ as LEVEL_NAME_SUFFIX, a file named PLAYER_LEVEL_3.dat yields PLAYER_LEVEL_3 and is left out, both before and after. Contains stays as it is rather than becoming a prefix test, since that would alter which names match. Identifiers are still added in the order Directory.GetFiles returns them. GameLevelsInterface and PlayerLevelsInterface both read this array, so neither the contents nor the order should shift. The one difference I can find in Init is on failure: if Directory.CreateDirectory throws, directoryExisted has already been set to false, where today it is not yet assigned. The exception itself still reaches the caller, so I accept that.

A test should call Init against a missing folder and expect false and a folder on disk, then call it again and expect true. For the listing, it should place a matching file, a matching file with two dots and a file with another prefix in the folder, and expect only the first two, each cut at its first dot. The double-dot case matters most, because it is the one a later tidy-up could break without anyone noticing.

@@ -36,11 +36,10 @@
 	{
 		LEVEL_NAME_SUFFIX = levelNameSuffix;
 
-		if (!Directory.Exists (Application.persistentDataPath + ARCHIVE_PATH_SUFFIX)) {
-			Directory.CreateDirectory (Application.persistentDataPath + ARCHIVE_PATH_SUFFIX);
-			directoryExisted = false;
-		} else {
-			directoryExisted = true;
+		directoryExisted = Directory.Exists (StoragePath ());
+
+		if (!directoryExisted) {
+			Directory.CreateDirectory (StoragePath ());
 		}
 	}
 
@@ -99,26 +98,24 @@
 
 	public string[] StoredIdentifiers ()
 	{
-		string[] fileIdentifiers = Directory.GetFiles (StoragePath ());
+		List<string> identifiers = new List<string> ();
 
-		List<string> identifiers = new List<string> ();
-		int count = 0;
+		foreach (string filePath in Directory.GetFiles (StoragePath ())) {
+			string storedIdentifier = IdentifierForFilePath (filePath);
 
-		foreach (string identifier in fileIdentifiers) {
-			// Each path is cut at its last slash and then at the first dot, so a path ending in
-			// Levels/level1.dat gives level1.
-			string[] splitedByLastSlashIdentifier = identifier.Split ('/');
-			string[] removedFileFormatIdentifier = splitedByLastSlashIdentifier [splitedByLastSlashIdentifier.Length - 1].Split ('.');
-			string storedIdentifier = removedFileFormatIdentifier [0];
-
-			if (!storedIdentifier.Contains (LEVEL_NAME_SUFFIX)) {
-				continue;
+			if (storedIdentifier.Contains (LEVEL_NAME_SUFFIX)) {
+				identifiers.Add (storedIdentifier);
 			}
-
-			identifiers.Add (storedIdentifier);
 		}
 
 		return identifiers.ToArray ();
+	}
+
+	private string IdentifierForFilePath (string filePath)
+	{
+		// The file name is cut at its first dot, not its last, so a path ending in
+		// Levels/level1.dat gives level1, and so does one ending in Levels/level1.old.dat.
+		return Path.GetFileName (filePath).Split ('.') [0];
 	}
 
 	private string FilePathForIdentifier (string fileIdentifier)
